The live chart page streams prices for as long as it is on screen, and the only way to stop the stream is to leave the page. Someone studying a level has no way to hold the chart still. Let the user pause and resume live prices from the page, and let the page tell which state it is in. While paused, the period filter must keep working. Resuming should bring prices back and refresh the candles for the period currently on the chart, so the paused stretch is not missing. A pause ends when the page is left.

The view model ties the end of the push stream to one event only, the page going away. `OnDisappearing` publishes a `TTPushEventUnsubscribe` on the push channel and calls `iPubSubTick.UnSub(this)`, and those two calls are exactly what a pause needs. They sit inside a lifecycle override, though, so no user action reaches them. The commands exposed for binding are `GoBackCommand` and `UpdateFilterCommand`, and neither of them touches the stream.

The cheapest idea is a boolean that the tick handler checks, dropping ticks while it is set. I don't want that, because the push source would still be asked for everything about the asset and the phone would go on receiving data nobody looks at. A real unsubscribe is already part of this class's vocabulary, so I prefer to move the two calls into a method of their own, `UnSubscribePush`, and use it both for leaving the page and for pausing.

For the page I want one command that toggles and one readable state, `IsLivePaused`, which raises change notification through `ChangePropertyValue` like the neighbouring properties. Its setter is private: if a binding could write it, the flag could say paused while the subscription is still alive. A single toggle also spares the page from deciding which of two commands is currently valid.

Resuming is more than subscribing again. Whatever moved while the stream was off never reached the chart, so live prices alone would leave a hole or a stale last candle. Loading the candles again repairs that, and `OnLoadCandles` already fetches and publishes them. The question is which period to ask for. The comment in the constructor says that the filter command does not change `SelectedPeriod`, so that property can disagree with what the chart is showing.

Take a page that opens on one period, after which the user filters to another, pauses and resumes. Reloading with `SelectedPeriod` would throw the chart back to the first period, which looks like a bug in the pause button. I could make the filter command assign `SelectedPeriod`, but the page may be bound to it, and a new change notification there might trigger something I still have to check. A private `loadedPeriod`, written in `OnLoadCandles` just before the candles are published, gives the right answer without altering anything visible from outside. In the example it holds the second period, so resuming requests the second period.

Writing it at that point, after the fetch has returned, matters too. If a fetch throws, the chart keeps its previous candles and `loadedPeriod` still describes them. It also means that filtering during a pause works: the command loads and publishes the new period as it does now, the stream stays off, and a later resume refreshes that new period.

The order inside the resume branch needs some thought. Fetching first and subscribing afterwards reads naturally, but it puts an await between the tap and the subscription. If the user leaves the page during the fetch, `OnDisappearing` runs first and the continuation then subscribes for a page that is gone. A second tap in that gap raises similar trouble. Subscribing first makes the state change synchronous, so by the time anything is awaited, `IsLivePaused` is false and the handler is registered. Ticks arriving while candles reload are nothing new, since the filter command already reloads without stopping the stream.

If the reload fails on resume, the exception leaves through the command just as it does for the filter command, and live prices are running by then. The paused stretch stays unfilled until the next successful load, which I find acceptable. Keeping the page paused because of a failed history request would be worse.

There is also the moment before the stream has started. The page probably loads its first candles before subscribing, and a tap during that load would record a pause that the subscription then silently overrides. So I keep `isPushSubscribed`, set once `ReSubscribePush` has published its subscribe event and cleared in `UnSubscribePush`. The toggle only pauses when it is true. A tap before that does nothing, and the page keeps reporting that it is not paused, which is honest.

Leaving the page keeps its two calls in the same order, and it makes them even if the stream is already paused. That publishes a second unsubscribe event in that one case; I expect it to be harmless, though the receiver of that event still has to be checked for it. `OnDisappearing` then also resets `IsLivePaused`, so coming back to the same page never starts with a pause label over a running stream. With both flags false after leaving, a late tap cannot start the stream again either.

Nothing changes for whoever opens the page. `RateDetailViewModel` navigates here with the asset, and the type is registered as transient in the service collection, so the constructor parameters stay as they are and no new service is needed. The command is built with an async lambda, the same shape as the existing ones, because I know `DelegateCommand` accepts that form.

A test with fake channels should subscribe, run the toggle once and expect one unsubscribe event, one `UnSub` for this instance and `IsLivePaused` true. Running it again should give a subscribe event for the same asset, a candle request for the last loaded period and `IsLivePaused` false. I would repeat that with a filter change made during the pause, because that is where `SelectedPeriod` and `loadedPeriod` part ways. Two more cases are worth pinning down: a toggle before any subscription publishes nothing, and leaving while paused resets the state.

@@ -55,6 +55,17 @@
         private const int MaxCandlesLoaded = 800;
         private const int MaxYearsLoaded = 10;
 
+        /// <summary>
+        /// Period of the candles last published. The filter command can make it differ from
+        /// SelectedPeriod.
+        /// </summary>
+        private CandlePeriodType loadedPeriod;
+
+        /// <summary>
+        /// True while the tick handler of this instance is registered.
+        /// </summary>
+        private bool isPushSubscribed;
+
         #endregion
 
         #region Properties
@@ -72,6 +83,21 @@
 
         public ICommand GoBackCommand => goBackCommand;
         public ICommand UpdateFilterCommand => updateFilterCommand;
+
+        /// <summary>
+        /// Pauses live prices, or resumes them when they are paused.
+        /// </summary>
+        public ICommand ToggleLiveCommand => toggleLiveCommand;
+
+        private bool isLivePaused;
+        /// <summary>
+        /// True while the user has paused live prices on this page.
+        /// </summary>
+        public bool IsLivePaused
+        {
+            get => isLivePaused;
+            private set => ChangePropertyValue(ref isLivePaused, value);
+        }
 
         private TickMessage tickMessage;
         public TickMessage TickMessage
@@ -148,6 +174,11 @@
             {
                 await OnLoadCandles(period);
             });
+
+            toggleLiveCommand = new DelegateCommand(async () =>
+            {
+                await OnToggleLive();
+            });
         }
         #endregion
 
@@ -181,11 +212,11 @@
 
         public override void OnDisappearing()
         {
-            // Mirrors ReSubscribePush: the unsubscribe event goes to the push channel and this
-            // instance's tick handler is removed, so ticks are not handled while the page is
-            // hidden.
-            iPubSubTTPush.Pub(new TTPushEventUnsubscribe());
-            iPubSubTick.UnSub(this);
+            // Ticks are not handled while the page is hidden.
+            UnSubscribePush();
+
+            // A pause lasts only for the current visit; the next appearance is live again.
+            IsLivePaused = false;
         }
         #endregion
 
@@ -215,6 +246,9 @@
             // Candles are published rather than stored, so the chart view gets them through the
             // candle channel, with the period and the asset's precision to draw them.
             var settings = new ChartSettings { CandlePeriodType = selectedPeriod, Precision = CurrentAsset.DecimalPlaces };
+
+            // Remembered so that resuming live prices reloads the period shown on the chart.
+            loadedPeriod = selectedPeriod;
             iPubSubCandle.Pub(new CandleMessage(new KeyValuePair<ChartSettings, List<Candlestick>>(settings, candles?.ToList() ?? new List<Candlestick>())));
         }
 
@@ -283,6 +317,38 @@
                 Assets = new List<Asset> { CurrentAsset },
                 PushType = TTPushType.Everything
             });
+
+            isPushSubscribed = true;
+            IsLivePaused = false;
+        }
+
+        private void UnSubscribePush()
+        {
+            // Mirrors ReSubscribePush: the unsubscribe event goes to the push channel and this
+            // instance's tick handler is removed.
+            iPubSubTTPush.Pub(new TTPushEventUnsubscribe());
+            iPubSubTick.UnSub(this);
+
+            isPushSubscribed = false;
+        }
+
+        private async Task OnToggleLive()
+        {
+            if (IsLivePaused)
+            {
+                // Subscribes before the candles are awaited, so leaving the page or toggling again
+                // during the load finds the subscription already in place. The reload fills in
+                // what was missed during the pause.
+                ReSubscribePush();
+                await OnLoadCandles(loadedPeriod);
+            }
+            else if (isPushSubscribed)
+            {
+                // Before the first subscription there is nothing to pause, and the toggle is
+                // ignored.
+                UnSubscribePush();
+                IsLivePaused = true;
+            }
         }
 
 
@@ -295,6 +361,7 @@
         #region AAA File partial for commands and commands implementation
         DelegateCommand goBackCommand;
         DelegateCommand<CandlePeriodType> updateFilterCommand;
+        DelegateCommand toggleLiveCommand;
 
         #endregion
     }
